The aux control table section describes its five fields twice: once for the full initialisation and once for the selective rebuild during a drop operation. The two descriptions already disagree. A rebuilt active duration field is constructed with fewer range arguments than the one a new section gets. A field should be set up the same way whichever path creates it, so that a dropped section cannot differ from a fresh one and a later change to a field cannot miss one path. Field names, labels, lengths, transfer orders and section identity must stay as they are.

The section has two initialisation paths. The parameterless Init creates all five field objects and then sets the section's name, id, label and transfer order. The overload that takes producerFields recreates only the fields named in that list, and only when AppInfoManager.DropOperation is true. Each path spells out every constructor call and every property assignment for itself, so the setup of each field exists twice, word for word in most cases but not in all.

The exception is the active duration. In the full path, the AcpSimpleRangeField constructor receives ten arguments: 0, this, the internal name, the ID_ACTIVEDURATIONMS label, then 0 and 100, then ID_MOMENTARY, null, and 0 and 100 again. In the selective path the call has eight arguments, because the first 0 and 100 pair after the label is absent. The assignments that follow agree: no differentiated user view, transfer order 61, the custom value 65535 for toggle, and hex display off.

I do not know from these lines what the shorter overload does in place of the missing pair. It may fall back to something equivalent, or it may leave a range or a default different from the one a new section has. Either way the section should not depend on that. The comment beside the selective path even points out the shorter argument list, yet gives no reason for it, so I read it as drift between two copies and not as a deliberate rule for drops.

The cause is the duplication itself, so correcting the one call would only repair today's symptom. The next person who changes an alias length or a transfer order would again have to remember a second place, and nothing in the code would complain if they forgot. I want one definition for each field, used by both paths.

I have to choose which duration call survives. The ten-argument form is the one every newly constructed section goes through, and it states both pairs of numbers explicitly. Keeping it means a new section does not change at all, and only a duration recreated during a drop is affected. Choosing the shorter form would alter every section in order to agree with the rarer path, which is the wrong way round.

For the shape, I use one private builder method per field. Each creates its object, assigns it to the backing member and applies the settings, and both overloads call it. I place each builder at the top of the region that already holds the wrapper properties of the same field, so everything about a field sits together. The section's own name, id, label and transfer order are also repeated at the end of both paths, and they get a small method of their own for the same reason.

The simplest alternative is to have the full path call the selective one with all five names. That does not work, because the selective path does nothing to the fields outside a drop operation, so a section constructed normally would be left with null fields. Loosening that condition would change what the overload means. A table of factories keyed by name is also possible, but for five fields with different constructors it adds indirection and gains little over plain methods.

The internal names deserve the same care. The selective path decides what to rebuild by comparing each list entry with a literal, and that literal has to equal the string given to the field's constructor. I hold each of the five names in one private constant and use it in both the builder and the Contains test. The text of the names stays character for character the same, because the drop code passes them in and saved data may rest on them. Constants also add no instance state to a class marked serializable.

Take a drop operation whose list holds only RadErgoWideAuxControlActiveDuration_A37249. Under the present lines the duration is replaced by one made through the eight-argument call. Under the new lines the same list leads to BuildActiveDuration, which uses the ten-argument call with 0 and 100 in both positions, exactly as in a new section. The object still gets transfer order 61 and the 65535 toggle value, and the other four fields keep their current objects in both versions.

Now take a list holding only RadErgoWideAuxControlAuxOnAlias_A37250. Today this gives an AcpStringField built from ID_CONTROL1ON with the trailing 14 and transfer order 63. The new lines give the same object with the same settings, since the two copies of that field already match. The same holds for the off alias with 14 and 64, the abbreviated alias with 4 and 62, and the key name with 100 and 65. So the duration during a drop is the only result that changes.

The conditions around the rebuild stay as they are. With DropOperation false, or with a null list, no field is touched and only the section identity is set. An unknown name in the list is still ignored, and matching remains exact and case-sensitive. The order of creation also stays the same in both paths, which matters if the field constructors register themselves with the section through the this argument, as they probably do.

A rebuilt field is a new object, so anything attached to the old one, such as a rule or a dependency, does not travel with it. The selective path attaches nothing of that kind today, and the builders do not either. Probably the drop code applies those steps afterwards, but that still has to be checked, and it is a separate question from how the field is constructed. The applicability rules read the duration's Value and compare it with 0, so the leading 0 in its constructor call stays untouched.

Nothing public changes. The builders, the identity method and the constants are all private, and both overloads keep their signatures, so the parent that constructs a section with itself as the argument is unaffected. The comments need some attention, though. The remark about the shorter argument list becomes false and has to go, and the overview at the top should say that both overloads create the fields through the builders. The explanation of the transfer order sequence is still useful, so I keep it in the full path, where all five calls appear together.

A test should pin the agreement between the two paths. It would create a section, record the duration's minimum, maximum, step, value and transfer order, then turn the drop flag on, run the selective overload with the duration's name and compare the same values. A second case should pass one alias name and check that only that field object is replaced. A third should pass a null list, and a full list with the flag off, and check that all five objects are still the same instances while the section id remains 10634.

@@ -1,10 +1,11 @@
 /*
  * Holds the five settings of one aux control table section: an active duration, an on alias, an
- * off alias, an abbreviated on alias and a key name, each wrapped in a field object. Init creates
- * those field objects. SetConstraints attaches applicability and editability rules to them, and
+ * off alias, an abbreviated on alias and a key name, each wrapped in a field object. Each field has
+ * one private builder method, and both Init overloads create the field objects through these
+ * builders. SetConstraints attaches applicability and editability rules to them, and
  * SetupDependencies links them to a dual radio selection field in the RadioWide feature and to
- * each other. Every method and property after the constructors dereferences fields that only Init
- * creates, so Init has to run first; the public constructor does this. The rest of the class is
+ * each other. Both of these and the wrapper properties dereference the field objects, so Init has
+ * to run first; the public constructor does this. The rest of the class is
  * wrapper properties that forward values, UI text and state flags to the field objects, with one
  * filtering setter on the name.
  */
@@ -28,6 +29,16 @@
     [Serializable]
     public class AuxControlTableInnerSection : FeatureSection
     {
+        #region Internal field names
+        // Each name is passed to the field's constructor and is also what the selective Init looks
+        // for in its producer list, so both uses share one constant.
+        private const string ActiveDurationFieldName = "RadErgoWideAuxControlActiveDuration_A37249";
+        private const string AuxOnAliasFieldName = "RadErgoWideAuxControlAuxOnAlias_A37250";
+        private const string AuxOffAliasFieldName = "RadErgoWideAuxControlAuxOffAlias_A37252";
+        private const string AbbrAuxOnAliasFieldName = "RadErgoWideAuxControlAbbrAuxOnAlias_A37612";
+        private const string AuxCtrlNameFieldName = "RadErgoWideAuxControlAuxCtrlName_A37714";
+        #endregion
+
         /// <summary>
         /// Range field for the active duration. Besides its numeric range it carries one named
         /// custom value (65535), and it is the source on which the off alias depends.
@@ -75,44 +86,15 @@
         /// </summary>
         public override void Init()
         {
-            // Besides the resource labels, the constructor gets the numbers 0 and 100 twice and a
-            // null. 65535 is far above that 100, so the toggle setting is added as a named custom
-            // value instead of an ordinary range value.
-            radErgoWideAuxControlActiveDuration_A37249 = new AcpSimpleRangeField(0, this ,"RadErgoWideAuxControlActiveDuration_A37249",AcgResources.ID_ACTIVEDURATIONMS,0,100,AcgResources.ID_MOMENTARY, null,0,100 );
-            radErgoWideAuxControlActiveDuration_A37249.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            // DataTransferOrder does not follow declaration order. Across the fields the order is
-            // duration 61, abbreviated on alias 62, on alias 63, off alias 64, name 65. Changing a
-            // number changes where that field falls in the sequence.
-            radErgoWideAuxControlActiveDuration_A37249.DataTransferOrder = 61;
-            radErgoWideAuxControlActiveDuration_A37249.AddCustomValue(65535, AcgResources.ID_TOGGLE);
-            // ShowHexValue is turned off, so with 65535 as a custom value the field is not shown
-            // in hex.
-            radErgoWideAuxControlActiveDuration_A37249.ShowHexValue = false;
-            // The field is declared as AcpField<string> but created as AcpStringField. Its first
-            // argument is a resource entry (ID_CONTROL1ON), next to the label ID_AUXONALIAS.
-            radErgoWideAuxControlAuxOnAlias_A37250 = new AcpStringField(AcgResources.ID_CONTROL1ON, this ,"RadErgoWideAuxControlAuxOnAlias_A37250",AcgResources.ID_AUXONALIAS,14 );
-            radErgoWideAuxControlAuxOnAlias_A37250.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            radErgoWideAuxControlAuxOnAlias_A37250.DataTransferOrder = 63;
-			radErgoWideAuxControlAuxOffAlias_A37252 = new AcpStringField(AcgResources.ID_CONTROL1OFF, this ,"RadErgoWideAuxControlAuxOffAlias_A37252",AcgResources.ID_AUXOFFALIAS,14 );
-            radErgoWideAuxControlAuxOffAlias_A37252.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            radErgoWideAuxControlAuxOffAlias_A37252.DataTransferOrder = 64;
-            // Created in the same way as the other aliases, but with ID_AUX1 as its first argument
-            // and 4 in place of 14.
-            radErgoWideAuxControlAbbrAuxOnAlias_A37612 = new AcpStringField(AcgResources.ID_AUX1, this ,"RadErgoWideAuxControlAbbrAuxOnAlias_A37612",AcgResources.ID_ABBREVIATEDAUXONALIAS,4 );
-            radErgoWideAuxControlAbbrAuxOnAlias_A37612.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            radErgoWideAuxControlAbbrAuxOnAlias_A37612.DataTransferOrder = 62;
-            // The key field takes no leading resource argument, unlike the string fields. Only its
-            // label and the number 100 are passed.
-            radErgoWideAuxControlAuxCtrlName_A37714 = new AcpKeyField( this ,"RadErgoWideAuxControlAuxCtrlName_A37714",AcgResources.ID_NAME,100 );
-            radErgoWideAuxControlAuxCtrlName_A37714.DifferentiatedUserView = DifferentiatedUserViewType.None;
-            radErgoWideAuxControlAuxCtrlName_A37714.DataTransferOrder = 65;
-            // The section's name, Id 10634, UI label and transfer order 1 are set after the
-            // fields. The same four assignments close the other Init overload, so both paths give
-            // the same section identity.
-            FeatureSectionName = "Aux Control Table";
-            Id = 10634;
-            UIName = AcgResources.ID_AUXCONTROLTABLE;
-            DataTransferOrder = 1;
+            // DataTransferOrder, set in each builder, does not follow this creation order. Across
+            // the fields it is duration 61, abbreviated on alias 62, on alias 63, off alias 64,
+            // name 65. Changing a number changes where that field falls in the sequence.
+            BuildActiveDuration();
+            BuildAuxOnAlias();
+            BuildAuxOffAlias();
+            BuildAbbrAuxOnAlias();
+            BuildAuxCtrlName();
+            SetSectionIdentity();
         }
         /// <summary>
         /// Selective rebuild used when AppInfoManager.DropOperation is true. Only fields whose
@@ -131,41 +113,36 @@
                 // the other four fields unchanged.
                 if (producerFields != null)
                 {
-                    // Matching uses List.Contains, which is exact and case-sensitive, so each name
-                    // must match the string passed to the field's constructor. The duration is
-                    // rebuilt here with a shorter argument list than in Init, and it gets the same
-                    // custom 65535 value, order 61 and hex setting.
-                    if (producerFields.Contains("RadErgoWideAuxControlActiveDuration_A37249")){
-                        radErgoWideAuxControlActiveDuration_A37249 = new AcpSimpleRangeField(0, this ,"RadErgoWideAuxControlActiveDuration_A37249",AcgResources.ID_ACTIVEDURATIONMS,AcgResources.ID_MOMENTARY, null,0,100 );
-                        radErgoWideAuxControlActiveDuration_A37249.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                        radErgoWideAuxControlActiveDuration_A37249.DataTransferOrder = 61;
-                        radErgoWideAuxControlActiveDuration_A37249.AddCustomValue(65535, AcgResources.ID_TOGGLE);
-                        radErgoWideAuxControlActiveDuration_A37249.ShowHexValue = false;
+                    // Matching uses List.Contains, which is exact and case-sensitive. A rebuilt
+                    // field comes from the same builder as in the full Init, so both paths give it
+                    // the same setup.
+                    if (producerFields.Contains(ActiveDurationFieldName)){
+                        BuildActiveDuration();
                     }
-                    if (producerFields.Contains("RadErgoWideAuxControlAuxOnAlias_A37250")){
-                        radErgoWideAuxControlAuxOnAlias_A37250 = new AcpStringField(AcgResources.ID_CONTROL1ON, this ,"RadErgoWideAuxControlAuxOnAlias_A37250",AcgResources.ID_AUXONALIAS,14 );
-                        radErgoWideAuxControlAuxOnAlias_A37250.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                        radErgoWideAuxControlAuxOnAlias_A37250.DataTransferOrder = 63;
+                    if (producerFields.Contains(AuxOnAliasFieldName)){
+                        BuildAuxOnAlias();
                     }
-                    if (producerFields.Contains("RadErgoWideAuxControlAuxOffAlias_A37252")){
-                        radErgoWideAuxControlAuxOffAlias_A37252 = new AcpStringField(AcgResources.ID_CONTROL1OFF, this ,"RadErgoWideAuxControlAuxOffAlias_A37252",AcgResources.ID_AUXOFFALIAS,14 );
-                        radErgoWideAuxControlAuxOffAlias_A37252.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                        radErgoWideAuxControlAuxOffAlias_A37252.DataTransferOrder = 64;
+                    if (producerFields.Contains(AuxOffAliasFieldName)){
+                        BuildAuxOffAlias();
                     }
-                    if (producerFields.Contains("RadErgoWideAuxControlAbbrAuxOnAlias_A37612")){
-                        radErgoWideAuxControlAbbrAuxOnAlias_A37612 = new AcpStringField(AcgResources.ID_AUX1, this ,"RadErgoWideAuxControlAbbrAuxOnAlias_A37612",AcgResources.ID_ABBREVIATEDAUXONALIAS,4 );
-                        radErgoWideAuxControlAbbrAuxOnAlias_A37612.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                        radErgoWideAuxControlAbbrAuxOnAlias_A37612.DataTransferOrder = 62;
+                    if (producerFields.Contains(AbbrAuxOnAliasFieldName)){
+                        BuildAbbrAuxOnAlias();
                     }
-                    if (producerFields.Contains("RadErgoWideAuxControlAuxCtrlName_A37714")){
-                        radErgoWideAuxControlAuxCtrlName_A37714 = new AcpKeyField( this ,"RadErgoWideAuxControlAuxCtrlName_A37714",AcgResources.ID_NAME,100 );
-                        radErgoWideAuxControlAuxCtrlName_A37714.DifferentiatedUserView = DifferentiatedUserViewType.None;
-                        radErgoWideAuxControlAuxCtrlName_A37714.DataTransferOrder = 65;
+                    if (producerFields.Contains(AuxCtrlNameFieldName)){
+                        BuildAuxCtrlName();
                     }
                 }
             }
             // Runs whether or not any field was rebuilt, so the section's identity is always
             // restored.
+            SetSectionIdentity();
+        }
+        /// <summary>
+        /// Sets the section's name, Id, UI label and transfer order. Both Init overloads end with
+        /// this call, so both paths give the same section identity.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             FeatureSectionName = "Aux Control Table";
             Id = 10634;
             UIName = AcgResources.ID_AUXCONTROLTABLE;
@@ -256,6 +233,21 @@
 		
         #region radErgoWideAuxControlActiveDuration_A37249 - Property
         /// <summary>
+        /// Creates the duration field. Besides the resource labels, the constructor gets the
+        /// numbers 0 and 100 twice and a null. 65535 is far above that 100, so the toggle setting
+        /// is added as a named custom value instead of an ordinary range value.
+        /// </summary>
+        private void BuildActiveDuration()
+        {
+            radErgoWideAuxControlActiveDuration_A37249 = new AcpSimpleRangeField(0, this ,ActiveDurationFieldName,AcgResources.ID_ACTIVEDURATIONMS,0,100,AcgResources.ID_MOMENTARY, null,0,100 );
+            radErgoWideAuxControlActiveDuration_A37249.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            radErgoWideAuxControlActiveDuration_A37249.DataTransferOrder = 61;
+            radErgoWideAuxControlActiveDuration_A37249.AddCustomValue(65535, AcgResources.ID_TOGGLE);
+            // ShowHexValue is turned off, so with 65535 as a custom value the field is not shown
+            // in hex.
+            radErgoWideAuxControlActiveDuration_A37249.ShowHexValue = false;
+        }
+        /// <summary>
         /// Typed numeric access to the duration. The UIValue property below goes through the
         /// field's own UIValue text, so the two views of the same field can differ in form.
         /// </summary>
@@ -435,6 +427,16 @@
         
         #region radErgoWideAuxControlAuxOnAlias_A37250 - Property
         /// <summary>
+        /// Creates the on alias. The field is declared as AcpField&lt;string&gt; but created as
+        /// AcpStringField, with a resource entry (ID_CONTROL1ON) as its first argument.
+        /// </summary>
+        private void BuildAuxOnAlias()
+        {
+            radErgoWideAuxControlAuxOnAlias_A37250 = new AcpStringField(AcgResources.ID_CONTROL1ON, this ,AuxOnAliasFieldName,AcgResources.ID_AUXONALIAS,14 );
+            radErgoWideAuxControlAuxOnAlias_A37250.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            radErgoWideAuxControlAuxOnAlias_A37250.DataTransferOrder = 63;
+        }
+        /// <summary>
         /// Plain string pass-through. Unlike the name field, no trimming or empty check is done, so
         /// null or blank text is stored as given.
         /// </summary>
@@ -564,6 +566,15 @@
         
         #region radErgoWideAuxControlAuxOffAlias_A37252 - Property
         /// <summary>
+        /// Creates the off alias in the same way as the on alias, starting from ID_CONTROL1OFF.
+        /// </summary>
+        private void BuildAuxOffAlias()
+        {
+            radErgoWideAuxControlAuxOffAlias_A37252 = new AcpStringField(AcgResources.ID_CONTROL1OFF, this ,AuxOffAliasFieldName,AcgResources.ID_AUXOFFALIAS,14 );
+            radErgoWideAuxControlAuxOffAlias_A37252.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            radErgoWideAuxControlAuxOffAlias_A37252.DataTransferOrder = 64;
+        }
+        /// <summary>
         /// Same unfiltered pass-through as the on alias.
         /// </summary>
         public string RadErgoWideAuxControlAuxOffAlias_A37252Value
@@ -688,6 +699,16 @@
         
         #region radErgoWideAuxControlAbbrAuxOnAlias_A37612 - Property
         /// <summary>
+        /// Creates the abbreviated alias in the same way as the other aliases, but with ID_AUX1 as
+        /// its first argument and 4 in place of 14.
+        /// </summary>
+        private void BuildAbbrAuxOnAlias()
+        {
+            radErgoWideAuxControlAbbrAuxOnAlias_A37612 = new AcpStringField(AcgResources.ID_AUX1, this ,AbbrAuxOnAliasFieldName,AcgResources.ID_ABBREVIATEDAUXONALIAS,4 );
+            radErgoWideAuxControlAbbrAuxOnAlias_A37612.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            radErgoWideAuxControlAbbrAuxOnAlias_A37612.DataTransferOrder = 62;
+        }
+        /// <summary>
         /// Unfiltered pass-through for the abbreviated alias.
         /// </summary>
         public string RadErgoWideAuxControlAbbrAuxOnAlias_A37612Value
@@ -807,6 +828,16 @@
         #endregion
         
         #region radErgoWideAuxControlAuxCtrlName_A37714 - Property
+        /// <summary>
+        /// Creates the key field. It takes no leading resource argument, unlike the string fields.
+        /// Only its label and the number 100 are passed.
+        /// </summary>
+        private void BuildAuxCtrlName()
+        {
+            radErgoWideAuxControlAuxCtrlName_A37714 = new AcpKeyField( this ,AuxCtrlNameFieldName,AcgResources.ID_NAME,100 );
+            radErgoWideAuxControlAuxCtrlName_A37714.DifferentiatedUserView = DifferentiatedUserViewType.None;
+            radErgoWideAuxControlAuxCtrlName_A37714.DataTransferOrder = 65;
+        }
         /// <summary>
         /// The only setter in the class that filters its input. The getter returns the stored key
         /// unchanged.
